The copy-links submenu labels its items only with a name and a count, such as "All (5)". Nothing shows which links an item will copy, so users must copy and paste to find out, losing whatever they had on the clipboard. Hovering over an item should preview its links, staying compact for large selections and very long links. Labels and what gets copied must stay the same.

Both menu items are created from nothing but a label: "All ({0})" with the length of allResources, and "{0} ({1})" with the provider name and the length of data.Sources. With two selected entries holding 2 and 3 resources the user reads "All (5)", and a provider handling two of them reads as its name and "(2)". The number says how many links there are, not which ones, and the only way to learn more is to click, which replaces the clipboard content. The information is already at hand when the item is built, because the very same array goes to the CopyLinkCommand that is bound to it.

I want to set ToolTipText on both items from that array. Putting locations into the label would make the submenu wide and bury the provider name, and a nested menu of single links would change how the menu works. A tooltip leaves the labels, the order and the bound commands alone. MainForm registers the builder under "COPY_LINK" with the form and the engine, and that call needs nothing new. Menu drop-downs show item tooltips by default, but it still has to be checked that the menu hosting these items does not switch them off.

A selection can be large, so the preview has to be bounded in both directions. I list at most five locations, one per line, and close with a line such as "... and 3 more" when some are left out. A location longer than 80 characters is cut to its first 77 plus "...". The shortening touches only the tooltip text; the command still receives the untouched array, so the full locations remain what it works with.

For an "All" item over 8 resources, the label is "All (8)" today and there is no tooltip; afterwards the label is still "All (8)" and the tooltip has five locations followed by "... and 3 more". With exactly 5 resources, hidden is 0 and the closing line does not appear. A location of 80 characters is shown whole, and one of 81 becomes 77 characters and three dots. With no resources the text is an empty string, for which Windows Forms shows no tooltip, so "All (0)" looks as it does now.

One thing moves in time: Location is turned into text while the menu is being built, not only when an item is clicked. That is at most five short conversions per item, so I expect no noticeable cost, and the command probably depends on the same conversion anyway. A test should pin down the limits: 0, 5 and 6 resources, and locations of 80 and 81 characters. It should also confirm that the provider item previews data.Sources and not the whole selection, and that both labels keep their present text.

@@ -81,7 +81,7 @@
             // holding 2 and 3 resources give the label "All (5)".
             Resource[] allResources = context.SelectMany(x => x.Resources).ToArray();
             String label = String.Format("All ({0})", allResources.Length);
-            ToolStripMenuItem allItem = new ToolStripMenuItem(label);
+            ToolStripMenuItem allItem = new ToolStripMenuItem(label) { ToolTipText = BuildPreview(allResources) };
             owner.Bind(item: allItem, command: new CopyLinkCommand(this.owner, allResources));
             yield return allItem;
 
@@ -96,10 +96,39 @@
                 // A provider handling two selected resources is shown as its name followed by
                 // "(2)".
                 label = String.Format("{0} ({1})", data.Provider.Name, data.Sources.Length);
-                ToolStripMenuItem providerItem = new ToolStripMenuItem(label);
+                ToolStripMenuItem providerItem = new ToolStripMenuItem(label) { ToolTipText = BuildPreview(data.Sources) };
                 owner.Bind(item: providerItem, command: new CopyLinkCommand(this.owner, data.Sources));
                 yield return providerItem;
             }
         }
+
+        // The tooltip lists the first locations an item copies, one per line. Eight resources give
+        // five locations and a closing "... and 3 more".
+        private static String BuildPreview(Resource[] sources)
+        {
+            const Int32 maxLines = 5;
+
+            IEnumerable<String> lines = sources
+                .Take(maxLines)
+                .Select(source => ShortenLocation(source.Location.ToString()));
+            Int32 hidden = sources.Length - maxLines;
+            if (hidden > 0)
+            {
+                lines = lines.Concat(new[] { String.Format("... and {0} more", hidden) });
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Long locations are cut for display only; the command still copies them in full.
+        private static String ShortenLocation(String location)
+        {
+            const Int32 maxLength = 80;
+            const String ellipsis = "...";
+
+            return location.Length > maxLength
+                ? location.Substring(0, maxLength - ellipsis.Length) + ellipsis
+                : location;
+        }
     }
 }
